Account names only work when written with their domain. An installation that configures a single domain still has to write CORP\alice everywhere: plain "alice" is refused when inviting or checking a user, and as an Admin entry it never matches the signed-in CORP\alice. With exactly one configured domain, a plain account name should be taken as belonging to it, and invited or seeded users should be stored under the full name. With several domains, plain names stay refused. Spaces after separators in the Admin and Domain settings should also be harmless everywhere, including admin seeding and the domain user list.

The service has one idea of an account name: a domain, a backslash and an account. Both Exists and GetUser split the name on the backslash and hand the first part to CheckUserDomain. For "alice" there is only one part, so the account itself is checked as though it were a domain. With Domain set to "CORP" it is not in the list, and the name is refused before any directory lookup happens.

That refusal makes sense when several domains are configured, because nothing says which one is meant. With a single domain the missing piece is already known from configuration, so refusing the name is needless strictness. It hurts most in the Admin setting: an entry "alice" is compared literally in IsAdmin, so CORP\alice is not recognised as an administrator, and seeding passes the same bare entry along.

The rule I want is narrow. A name without a backslash gets the configured domain in front of it when the Domain option holds exactly one entry. Taking the first of several domains would be an easy alternative, but it would make the order of a list meaningful where it is not today, and could quietly pick a different person with the same account name. Staying with exactly one keeps the result unambiguous.

Completing the name only inside GetUser would be the smallest step, but not enough. CreateUsersFromWindowsAccountAsync fills UserName from account.Value, so a user found through "kim32" would be stored as "kim32", while an item chosen from the domain list gives CORP\kim32. I therefore complete the name before the lookup and use that same value for both the lookup and UserName. The later test for an existing user probably goes by that stored name, which is worth confirming.

For one input, take Domain "CORP" and an invited account "kim32". Under the present lines GetUser splits it into a single part, "kim32", which fails the domain check, and the account is logged and skipped, as the comment there describes. Under the new lines it becomes CORP\kim32 first, the check sees "CORP", the directory is asked for "kim32", and if the account is found the Identity user carries the name CORP\kim32.

IsAdmin needs more care, because its two sides are not equal. The entries come from configuration and may be completed. The userName argument comes from the caller and I leave it exactly as given. If both sides were completed, an unqualified "alice" would start to match an entry CORP\alice, which it does not do today. So each entry counts as written and also in its completed form, and the incoming name is compared with both, still ignoring case.

With Admin "alice" and Domain "CORP", IsAdmin("CORP\alice") gives false today and true afterwards. IsAdmin("alice") gives true today and stays true, because the entry as written is still compared. With Admin "CORP\alice", asking about "alice" gives false before and after. That last case deserves its own test, since it is the one a well-meaning simplification would break.

Writing short names makes spaced lists more tempting, and here the present code disagrees with itself. IsAdmin trims entries, and its comment even uses "CORP\alice; CORP\bob" as the example, but SeedAdmin splits the same setting without trimming. The second administrator is looked up as " CORP\bob" with a leading space, whose domain part " CORP" does not match "CORP" in the list. One shared way of splitting settings removes that difference.

The Domain option has the same trouble. Both GetDomainUsers and CheckUserDomain split it untrimmed, so "CORP; EMEA" yields "CORP" and " EMEA", and a properly written EMEA\bob is refused. It also affects the new rule directly, since "CORP; " would count as two domains. I use the shared splitting in both places, so the names the list is built from and the names the check accepts stay the same set.

Some inputs should pass through untouched. A null or blank name stays as it is, so the empty-name guards in Exists and GetUser keep their meaning, and a blank name does not turn into a bare "CORP\" with no account behind it. A name that already holds a backslash is not changed either, which makes completing a name twice harmless. That matters because SplitUserName completes whatever it is given, including names that CreateUsersFromWindowsAccountAsync has already completed.

A name written as user@domain also has no backslash, but it already states a domain in another form. Putting CORP in front of it would store something like CORP\alice@corp, which a signed-in name would probably never equal. I leave such names alone, so they are still refused by the domain check. Supporting that form properly needs a mapping between the two kinds of domain name, and the Domain option holds nothing of the sort.

I keep the domain check exact and case-sensitive. A completed name takes its domain from the option itself, so it always passes, and corp\alice against a listed CORP is a separate question that this need does not raise. With no Domain configured, the name comes back unchanged and both lookup methods return early as before. For a null Admin setting, IsAdmin still fails in the split exactly as it does now, because I add no guard there.

One effect on existing installations is worth knowing. If Admin already holds a bare "alice" and an Identity user with that bare name exists, seeding will now look for CORP\alice and can create that user alongside the old one, provided the domain account is enabled. That is the intended outcome, since CORP\alice is the form Windows sign-in probably presents. Fully qualified entries without stray spaces are seeded under the same names as before. The service is also used with Domain "CORP" and the accounts CORP\kim32 and OTHER\lee32, and both pass through the new rule unchanged.

Tests can pin most of this without a directory. IsAdmin depends only on the options, so it can cover a bare entry with one domain, the same entry with "CORP;EMEA" where CORP\alice must stay unmatched, and the reverse case of a bare argument. Exists("alice") with two domains should still throw, and so should Exists("alice@corp") with one. Storing the completed UserName and seeding a spaced Admin list need a reachable domain, so those belong in a check on a joined machine.

@@ -45,8 +45,12 @@
 				return false;
 			}
 			// Entries are trimmed and compared ignoring case under the invariant culture, e.g.
-			// Admin set to "CORP\alice; CORP\bob" makes "corp\BOB" an admin.
-			return adOptions.Value.Admin.Split([";", ","], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Contains(userName, StringComparer.InvariantCultureIgnoreCase);
+			// Admin set to "CORP\alice; CORP\bob" makes "corp\BOB" an admin. An entry without a
+			// domain counts both as written and under the only configured domain. userName itself
+			// is compared as given, so "alice" does not match an entry "CORP\alice".
+			string[] administrators = SplitSetting(adOptions.Value.Admin);
+			return administrators.Contains(userName, StringComparer.InvariantCultureIgnoreCase)
+				|| administrators.Select(QualifyUserName).Contains(userName, StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		public async Task CreateUsersFromWindowsAccountAsync(IEnumerable<InviteEmail> windowsAccounts, string[] roles, string invitationEmail)
@@ -55,9 +59,13 @@
 			{
 				try
 				{
+					// A bare name such as "kim32" gets its domain here, so that the stored user name
+					// has the same domain\account form as an item picked from GetDomainUsers.
+					string accountName = QualifyUserName(account.Value);
 					// GetUser returns null for an empty name or an unset Domain, and throws for a
-					// domain outside the list; the catch below logs that account and moves on.
-					UserPrincipal userPrincipal = GetUser(account.Value);
+					// domain outside the list or a bare name that could not be given a domain; the
+					// catch below logs that account and moves on.
+					UserPrincipal userPrincipal = GetUser(accountName);
 					if (userPrincipal != null)
 					{
 						using (userPrincipal)
@@ -65,7 +73,7 @@
 							IdentityUser newUser = new IdentityUser
 							{
 								Id = userPrincipal.Sid.Value,
-								UserName = account.Value ?? "",
+								UserName = accountName ?? "",
 								Email = userPrincipal.EmailAddress,
 								EmailConfirmed = true
 							};
@@ -118,15 +126,14 @@
 
 		/// <summary>
 		/// Blocks on each Identity call. Each configured admin with no Identity user yet and an
-		/// enabled domain account is created with the Admin role. Entries are split but not
-		/// trimmed.
+		/// enabled domain account is created with the Admin role. Entries are split and trimmed
+		/// as in IsAdmin, and a bare account name is seeded under the only configured domain.
 		/// </summary>
 		public void SeedAdmin()
 		{
 			if (!string.IsNullOrEmpty(adOptions.Value.Admin))
 			{
-				string[] administrators = adOptions.Value.Admin.Split([";", ","], StringSplitOptions.RemoveEmptyEntries);
-				foreach (string adminName in administrators)
+				foreach (string adminName in SplitSetting(adOptions.Value.Admin).Select(QualifyUserName))
 				{
 					try
 					{
@@ -154,14 +161,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the name belongs to an enabled domain account. The name is either
+		/// domain\account or, when Domain lists exactly one domain, a bare account name. A name
+		/// outside the listed domains throws instead of giving false.
+		/// </summary>
 		public bool Exists(string userName)
 		{
 			if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(adOptions.Value.Domain))
 			{
 				return false;
 			}
-			string[] parts = userName.Split(["\\"], StringSplitOptions.RemoveEmptyEntries);
-			CheckUserDomain(parts[0]);
+			string[] parts = SplitUserName(userName);
 			using PrincipalContext domainContext = new PrincipalContext(CurrentContextType, parts[0]);
 			UserPrincipal u = UserPrincipal.FindByIdentity(domainContext, parts[1]);
 			if (u?.Enabled ?? false)
@@ -179,7 +190,7 @@
 			{
 				return null;
 			}
-			string[] domains = adOptions.Value.Domain.Split([";", ","], StringSplitOptions.RemoveEmptyEntries);
+			string[] domains = SplitSetting(adOptions.Value.Domain);
 			List<Item> users = new List<Item>();
 			foreach (string domain in domains)
 			{
@@ -224,17 +235,61 @@
 			{
 				return null;
 			}
-			string[] parts = userName.Split(["\\"], StringSplitOptions.RemoveEmptyEntries);
-			CheckUserDomain(parts[0]);
+			string[] parts = SplitUserName(userName);
 			PrincipalContext domainContext = new PrincipalContext(CurrentContextType, parts[0]);
 			return UserPrincipal.FindByIdentity(domainContext, parts[1]);
 		}
 
+		/// <summary>
+		/// Splits a user name into domain and account, after giving a bare account name its
+		/// domain, and checks the domain against the Domain option.
+		/// </summary>
+		private string[] SplitUserName(string userName)
+		{
+			string[] parts = QualifyUserName(userName).Split(["\\"], StringSplitOptions.RemoveEmptyEntries);
+			CheckUserDomain(parts[0]);
+			return parts;
+		}
+
+		/// <summary>
+		/// Puts the configured domain in front of a bare account name, so "alice" becomes
+		/// "CORP\alice" when Domain is set to "CORP". A name that is blank, has a backslash or is
+		/// written as user@domain is returned as it came.
+		/// </summary>
+		private string QualifyUserName(string userName)
+		{
+			if (string.IsNullOrWhiteSpace(userName) || userName.Contains('\\') || userName.Contains('@'))
+			{
+				return userName;
+			}
+			if (string.IsNullOrEmpty(adOptions.Value.Domain))
+			{
+				return userName;
+			}
+			string[] domains = SplitSetting(adOptions.Value.Domain);
+			if (domains.Length != 1)
+			{
+				// With several domains nothing says which one is meant, so the name stays bare
+				// and CheckUserDomain refuses it.
+				return userName;
+			}
+			return domains[0] + "\\" + userName.Trim();
+		}
+
+		/// <summary>
+		/// Splits the Admin or Domain option at semicolons and commas. Spaces around entries are
+		/// dropped, and so are empty entries.
+		/// </summary>
+		private static string[] SplitSetting(string value)
+		{
+			return value.Split([";", ","], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		}
+
 		private void CheckUserDomain(string domain)
 		{
 			if (!string.IsNullOrEmpty(adOptions.Value.Domain))
 			{
-				string[] domains = adOptions.Value.Domain.Split([";", ","], StringSplitOptions.RemoveEmptyEntries);
+				string[] domains = SplitSetting(adOptions.Value.Domain);
 				// Contains is exact and case-sensitive here, so corp\alice fails when the option
 				// lists CORP.
 				if (!domains.Contains(domain))
